The failing point reader used in tests can only fail wholesale: every read runs the same failure action, and that action sees only the arguments, never the point or the parameters. A test therefore cannot have one point fail while its neighbours read normally, which is how failures usually look to the code under test. Let a test decide, per read, from the point and the parameters whether that read fails, and supply what a read does when it does not fail. Both choices should be inspectable on the reader. Readers built the existing way must keep failing every read.

Today the reader has a single behaviour. Whatever is passed to the constructor as failArgumentsAction is stored in a readonly field, and Read ends in one unconditional call, FailArgumentsAction(arguments). The comment above that call says so plainly: nothing is read, and whatever the action does to the arguments is the whole outcome. There is no branch and no second path.

That is fine for asking what happens when reading is entirely broken. It is no help for the more interesting question of what happens when part of a set of reads is broken. Code that reads a batch of points has to keep the good results, mark the bad ones and carry on, and an all-or-nothing double never exercises that mix.

A test cannot work around this through the action it passes in. The action is an Action<object> and receives only the arguments object, so it does not know which point was asked for or with which parameters. Unless the arguments happen to carry that information, a closure has nothing to decide on. Even if it could decide, it would have to play both roles, failing and succeeding, behind a property whose documentation says it implements failing.

So two things are missing: a decision that sees the point and the parameters, and something to run when the decision is not to fail. I model the first as a Func<object, object, bool> called FailCondition and the second as an Action<object, object, object> called PassThroughAction. A second public constructor takes both next to the existing failure action, and Read picks one of the two actions according to the condition.

One alternative is to widen the failure action so that it receives the point and parameters too. That would change the type of FailArgumentsAction and of the existing constructor parameter, breaking every test that passes a one-argument lambda. It would also leave failing and succeeding mixed in one delegate. Keeping the failure action as it is and putting the choice beside it costs existing users nothing.

Another alternative is to accept an inner IPointReader for the reads that succeed. It reads nicely, but it forces a test to have a whole reader at hand when often all it wants is to write a value into the arguments. A delegate with the three object parameters covers both: a test can pass a lambda, or hand over the matching method of another reader as a method group. I also considered a fixed number of failures before recovery, but that bakes one policy and a mutable counter into the reader. A test that wants it can count inside its own condition, since the condition is evaluated once per read.

For the existing constructor I chain to the new one, with a condition that always returns true and an empty pass-through. That keeps Read down to one path with no null tests and no special mode flag. The null requirement on failArgumentsAction moves to the constructor that does the storing, with the same nameof argument, so passing null to the one-argument form still goes through the same check under the same parameter name. The two new delegates get the same requirement, because Read relies on all three being present.

A concrete case makes the difference visible. Take a failure action that appends "failed" to a list passed as the arguments, and read points "A" and "B" with a fresh list each time. Under the present code both lists end up holding just "failed", and nothing the test supplies can separate the two. With a condition that is true only when the point equals "B", and a pass-through that appends "value of " followed by the point, the list for "A" holds "value of A" and the list for "B" holds "failed". Built with the one-argument constructor, the reader still leaves "failed" in both lists.

Exceptions need a clear rule. At present an exception from the action reaches the caller, and many tests probably rely on that by passing an action that throws. I keep it, and the same holds for the condition and the pass-through: nothing is caught. If the condition throws, neither action runs. I do not want a broken condition to count silently as a failed read, because that would hide a mistake in the test itself. The comment in Read has to state this, and it can no longer claim that nothing is ever read.

Freezing stays as it is. The comment notes that IsFrozen is never consulted, and the new branch does not consult it either. If the pass-through hands over to another reader, any rule that reader has about being frozen applies there, which seems right to me. The requirements block in Read closes before this code, and I leave it alone.

The two new properties follow the shape of FailArgumentsAction: a NotNull attribute, a Pure getter and no setter, backed by readonly fields. Exposing them lets a test or a helper inspect how a reader was set up, as it already can with the failure action. For a reader built with one argument they return the built-in delegates rather than null, so the "never a null reference" promise holds for all three. The documentation also has to change: the first constructor should say that it fails every read, and the class needs a remark on the selective form.

Tests should pin down a few things. The one-argument reader runs its failure action for every point. The selective reader runs exactly one of the two actions per read, passes the condition the same point and parameters it was given, and passes the pass-through all three objects unchanged. The condition is called once per read. A throwing condition propagates and leaves both actions unrun. A null for any of the three constructor parameters is rejected, and each property returns the instance that was passed in.

@@ -16,15 +16,19 @@
 /// <summary>
 /// <see cref="IPointReader"/> implementation for failing reads, for testing purposes.
 /// </summary>
+/// <remarks>
+/// By default every 'Read' operation fails. A condition on the point specification and the parameters
+/// can restrict failing to some operations, all others are then handed to a pass-through action.
+/// </remarks>
 [CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
 [InheritTesters(false)]
 public class FailingPointReader : PointActor, IPointReader
 {
-	#region Public Constructor
+	#region Public Constructors
 
 	/// <summary>
-	/// Initializes a new <see cref="FailingPointReader"/> instance.
+	/// Initializes a new <see cref="FailingPointReader"/> instance that fails on every 'Read' operation.
 	/// </summary>
 	/// <param name="failArgumentsAction">Action to execute on the arguments to implement failing on 'Read' operation.
 	/// Must not be a null reference.</param>
@@ -34,16 +38,41 @@
 	[Throws(typeof(ArgumentNullException))]
 	public FailingPointReader(
 		[NotNull] Action<object> failArgumentsAction)
+		: this(failArgumentsAction, (point, parameters) => true, (point, parameters, arguments) => { })
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new <see cref="FailingPointReader"/> instance that fails on selected 'Read' operations only.
+	/// </summary>
+	/// <param name="failArgumentsAction">Action to execute on the arguments to implement failing on 'Read' operation.
+	/// Must not be a null reference.</param>
+	/// <param name="failCondition">Condition on the point specification and the parameters that decides whether
+	/// a 'Read' operation fails. Must not be a null reference.</param>
+	/// <param name="passThroughAction">Action to execute on the point specification, the parameters and the arguments
+	/// of a 'Read' operation that does not fail. Must not be a null reference.</param>
+	/// <exception cref="ArgumentNullException">
+	///   <para>One of the parameters is a null reference (<b>Nothing</b> in Visual Basic)</para>.
+	/// </exception>
+	[Throws(typeof(ArgumentNullException))]
+	public FailingPointReader(
+		[NotNull] Action<object> failArgumentsAction,
+		[NotNull] Func<object, object, bool> failCondition,
+		[NotNull] Action<object, object, object> passThroughAction)
 	{
 		#region Requires
 
-		// Checked here so that Read can call the action without a null test.
+		// Checked here so that Read can call the delegates without a null test.
 		Always.RequiresNotNull(failArgumentsAction, nameof(failArgumentsAction));
+		Always.RequiresNotNull(failCondition, nameof(failCondition));
+		Always.RequiresNotNull(passThroughAction, nameof(passThroughAction));
 
 		#endregion
 
-		// Fixed for the lifetime of the instance. There is no setter.
+		// Fixed for the lifetime of the instance. There are no setters.
 		_failArgumentsAction = failArgumentsAction;
+		_failCondition = failCondition;
+		_passThroughAction = passThroughAction;
 	}
 
 
@@ -61,6 +90,29 @@
 		// Always returns the instance passed to the constructor.
 		[Pure]
 		get { return _failArgumentsAction; }
+	}
+
+	/// <summary>
+	/// Condition on the point specification and the parameters that decides whether a 'Read' operation fails.
+	/// Never a null reference.
+	/// </summary>
+	[NotNull]
+	public Func<object, object, bool> FailCondition
+	{
+		// Always true if no condition was passed to the constructor.
+		[Pure]
+		get { return _failCondition; }
+	}
+
+	/// <summary>
+	/// Action to execute for a 'Read' operation that does not fail. Never a null reference.
+	/// </summary>
+	[NotNull]
+	public Action<object, object, object> PassThroughAction
+	{
+		// Does nothing if no action was passed to the constructor.
+		[Pure]
+		get { return _passThroughAction; }
 	}
 
 	#endregion
@@ -92,10 +144,17 @@
 
 		#endregion
 
-		// Nothing is read and IsFrozen is never consulted, so freezing has no effect. Whatever the
-		// action does to the arguments is the whole outcome, and an exception from it propagates
-		// to the caller.
-		FailArgumentsAction(arguments);
+		// IsFrozen is never consulted, so freezing has no effect. The condition is evaluated once and
+		// one of the two actions runs. Whatever that action does is the whole outcome, and an
+		// exception from it or from the condition propagates to the caller.
+		if (FailCondition(point, parameters))
+		{
+			FailArgumentsAction(arguments);
+		}
+		else
+		{
+			PassThroughAction(point, parameters, arguments);
+		}
 	}
 
 	#endregion
@@ -104,6 +163,12 @@
 
 	[NotNull]
 	private readonly Action<object> _failArgumentsAction;
+
+	[NotNull]
+	private readonly Func<object, object, bool> _failCondition;
+
+	[NotNull]
+	private readonly Action<object, object, object> _passThroughAction;
 
 	#endregion
 
